A task that is still in progress always shows its go button, even when its mission has no destination configured, so pressing it does nothing at all. Rows with nowhere to go should not offer that button, so players are not left tapping a dead control.

For an enabled task, CommitData labels the button "task_go", hides mBtnFinish and activates mBtnGo unconditionally. Whether that button can lead anywhere is only found out on the click, where OnClickGo looks up the mission, then the XmlMissionInterface for mission.jump, and returns silently if that interface is null. The row therefore promises a jump that the config does not support, and the player gets no hint why nothing happens.

I want the row to decide this while it is being filled. An alert on the click would be another way out, but it still invites a pointless tap and would need a message text that I would have to check exists. Hiding fits better, since this branch already switches the buttons through SetActive. The two-step lookup moves into one private helper that both the Enable branch and the click use, so what the row shows and what the click does cannot drift apart.

The helper has to cope with a missing mission as well, because it now runs while the row is being filled, where reading mission.jump on null would throw. It returns null there, so such a row hides the button too, and a click that somehow arrives takes the existing quiet return instead of failing. Passing the result of the check to SetActive, rather than only ever hiding, matters if rows are reused for other data, which is probably the case: a row that loses its button must get it back for the next task with a target. A target that exists but is locked by level is not null, so its button stays.

Take an enabled task whose jump matches no XmlMissionInterface: today mBtnGo is active and a click returns without effect; afterwards mBtnGo is inactive, with the "task_go" text still set on its label. With a matching interface, mBtnGo is active both before and after. A test should pin down both cases, the missing mission, and one row filled first without a target and then with one.

@@ -108,7 +108,8 @@
                     mTrue.gameObject.SetActive(false);
                     mLblGo.text = XmlModel.GetLanguage("task_go");
                     mBtnFinish.gameObject.SetActive(false);
-                    mBtnGo.gameObject.SetActive(true);
+                    // A mission without a jump target has nowhere to go, so no button is offered.
+                    mBtnGo.gameObject.SetActive(GetJumpTarget() != null);
 
                     mRewardBar.gameObject.SetActive(true);
                     mLblJinDu.gameObject.SetActive(true);
@@ -144,6 +145,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the interface the row's mission jumps to, or null when the mission has no config or
+    /// its jump matches no XmlMissionInterface.
+    /// </summary>
+    private XmlMissionInterface GetJumpTarget()
+    {
+        XmlMission mission = XmlModel.Get<XmlMission>(this.data.task_id);
+        if (mission == null)
+        {
+            return null;
+        }
+        return XmlModel.Get<XmlMissionInterface>(mission.jump);
+    }
+
     private void OnClickGo()
     {
         if (this.data != null)
@@ -157,8 +172,7 @@
                 }
                 return;
             }
-            XmlMission mission = XmlModel.Get<XmlMission>(this.data.task_id);
-            XmlMissionInterface missionInterface = XmlModel.Get<XmlMissionInterface>(mission.jump);
+            XmlMissionInterface missionInterface = GetJumpTarget();
             if (missionInterface == null)
             {
                 return;
